When a line of the progression table cannot be read, the error gives the line number and the line's text but not what is wrong with it. Biome, role and group names are matched case and all, the columns are tabs, and the counts take digits only, so the fault is often one the eye slides over. Parse errors should also say which field is at fault and, where only certain names are allowed, what they are. The existing message should stay as it is with the explanation after it, and exactly the same lines should be accepted or rejected as today.

Parse splits each line on tabs, hands the fields to Entry, and throws a FormatException when Entry gives null. The exception quotes the line and its number, and the number counts blank and comment lines so that it matches an editor. That gets the author of a table to the right line, and there the help stops.

The cause is the return value. Entry has several separate reasons to give up: a wrong field count, an empty item id, a prepare flag other than "0" or "1", an unknown group, an empty family id or unknown role, an unknown biome, and a depth or uses that is not plain digits. Every one of them collapses into the same null, so by the time Parse builds its message the reason is already lost.

This matters because the format is strict in ways that are hard to see. A biome in the wrong case fails the whole line, as the comment in TryBiome says. A depth of " 3" fails because NumberStyles.None takes no leading space. A line typed with spaces in place of tabs arrives as a single field. In each case the quoted line looks fine at a glance, and the author has to recall the rules to find the fault.

I want the reason to travel out of Entry next to the null. The smallest way that fits the code is an out string, since the helpers here already follow the Try pattern with out parameters. Throwing from inside Entry is the other obvious route, but Entry does not know the line number or the raw line, so Parse would have to catch and wrap. An out parameter keeps the single throw where it is, with everything it needs at hand.

The message keeps its present sentence whole and gains a second one. For a third line with the fields Wood, blackforest, 0, 12 and 0, today's text is "Line 3 of the progression table is malformed:" followed by the quoted line and a full stop. With the change the same text comes first and then "The biome 'blackforest' is not one of", followed by the dash and every biome name. The correctly cased spelling is in that list, so the fix can be read straight off the error.

Another example is a line whose depth is -1 and whose other fields are sound. Today it gives the bare malformed sentence, which is identical in form to the one for a bad biome. Under the new code it ends with "The depth '-1' is not a whole number from 0 to 2147483647 written in digits alone." The quotes around the value also make a stray space visible, as in ' 3'.

I name the upper bound deliberately. A depth of 99999999999 is made of nothing but digits, yet int.TryParse refuses it because it does not fit an int. A message that only asked for digits would be wrong for that input and would send the author looking for a hidden character. Stating the range covers the sign, the space and the overflow with one sentence that is true of each.

The two counts share the same parse and would share the same wording, so a small TryCount takes the label and builds the text. Likewise the biome, the role and the group are all names out of a fixed set, so NotOneOf writes that sentence for the three of them. The sets come from the enum names, from Roles and from the keys of Groups, which are what the matching itself rests on. A new biome or group then turns up in the message without anyone having to remember it.

I also want the order of checks to make sense to someone reading the line. At present the biome and the counts are checked last, after the group and the family. I move them up so that the first five fields are judged from the left, with the prepare flag after uses, and only then the optional fields. The order has no effect on acceptance, because each check ends in the same null and nothing between them has a side effect.

The group check stays ahead of the family check, so a line of eight fields with a bad role and a bad group reports the group first. That is acceptable: one reason is given at a time, and the next run names the other. Collecting every problem into a list would be possible, but it needs a longer message and more bookkeeping for a line that is at most eight fields long.

A wrong count needs its own care, because without the right number of fields nothing else can be indexed safely. That check therefore remains first and reports the number found, against the 5 to 8 allowed. The text is phrased as a count, so it also reads properly for the single field that a line of spaces produces. The empty item id becomes a separate check straight after it, with its own sentence.

The out variable is easy to follow through the chained condition. TryBiome and TryCount both set the problem to null on success, and the short circuit stops at the first failure, so the text that remains belongs to the check that failed. When an entry is returned the problem is null. Parse only uses it in the branch where parsed is null, and every path into that branch has set a sentence.

For the rest of the program nothing shifts. The panel reads ProgressionTable.Default and looks items up with Find and FamilyOf, and the inference builds its table through Of; none of those signatures change. Entry and TryBiome are private, so their extra parameter stays inside the class. Any test that compares the whole exception text would need the new ending, which still has to be checked; one that looks for the line number or the quoted line is unaffected.

Tests should pin one malformed line for each reason and assert that the message contains both the old sentence and the field's own sentence: four fields, an empty id, a miscased biome, a depth of -1, an overflowing uses, a flag of 2, an unknown group, an empty family id and an unknown role. A line with both a bad biome and a bad group should report the biome, which fixes the order. Alongside these, lines of five, six, seven and eight good fields should still parse, so that acceptance is shown not to have moved.

@@ -143,6 +143,10 @@
     /// whether it prepares; a family's id and role and the material group may
     /// follow.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A line is malformed. The message gives its number, its text and the first
+    /// problem found in its fields.
+    /// </exception>
     public static ProgressionTable Parse(string text)
     {
         if (text == null) throw new ArgumentNullException(nameof(text));
@@ -160,12 +164,12 @@
                 continue;
             }
 
-            var parsed = Entry(line.Split('\t'));
+            var parsed = Entry(line.Split('\t'), out var problem);
             if (parsed == null)
             {
                 // The number counts from 1 and includes the blank and comment lines, so it matches
                 // the line in an editor.
-                throw new FormatException($"Line {number + 1} of the progression table is malformed: '{line}'.");
+                throw new FormatException($"Line {number + 1} of the progression table is malformed: '{line}'. {problem}");
             }
 
             entries.Add(parsed.Value);
@@ -225,13 +229,37 @@
 
     // One entry: the item, the biome, the depth and the uses, whether one of its
     // recipes prepares, when the family is there, its id and role, and when the
-    // group is there, its name.
-    private static (ItemProgression entry, ItemFamily family, MaterialGroup? group)? Entry(string[] fields)
+    // group is there, its name. When the fields make no entry the result is null
+    // and the problem is a sentence on the first fault found; otherwise the
+    // problem is null.
+    private static (ItemProgression entry, ItemFamily family, MaterialGroup? group)? Entry(string[] fields, out string problem)
     {
         // The field count decides what follows the first five: 5 is nothing, 6 a group, 7 a
-        // family, and 8 a family then a group. The prepare flag must be exactly "0" or "1".
-        if (fields.Length < 5 || fields.Length > 8 || fields[0].Length == 0 || (fields[4] != "0" && fields[4] != "1"))
-        {
+        // family, and 8 a family then a group.
+        if (fields.Length < 5 || fields.Length > 8)
+        {
+            problem = $"The count of tab-separated fields is {fields.Length}, not 5 to 8.";
+            return null;
+        }
+
+        if (fields[0].Length == 0)
+        {
+            problem = "The item id is empty.";
+            return null;
+        }
+
+        // The first check to fail ends the condition, so the problem left is its own.
+        if (!TryBiome(fields[1], out var biome, out problem)
+            || !TryCount(fields[2], "depth", out var depth, out problem)
+            || !TryCount(fields[3], "uses", out var uses, out problem))
+        {
+            return null;
+        }
+
+        // The prepare flag must be exactly "0" or "1".
+        if (fields[4] != "0" && fields[4] != "1")
+        {
+            problem = $"The prepare flag '{fields[4]}' is not 0 or 1.";
             return null;
         }
 
@@ -242,6 +270,7 @@
         {
             if (!Groups.TryGetValue(fields[fields.Length - 1], out var assigned))
             {
+                problem = NotOneOf("material group", fields[fields.Length - 1], Groups.Keys);
                 return null;
             }
 
@@ -253,30 +282,49 @@
         {
             // The position in Roles becomes the FamilyRole, so the names match case and all.
             var role = Array.IndexOf(Roles, fields[6]);
-            if (fields[5].Length == 0 || role < 0)
-            {
+            if (fields[5].Length == 0)
+            {
+                problem = "The family id is empty.";
                 return null;
             }
 
+            if (role < 0)
+            {
+                problem = NotOneOf("family role", fields[6], Roles);
+                return null;
+            }
+
             family = new ItemFamily(fields[5], (FamilyRole)role);
         }
 
+        return (new ItemProgression(fields[0], biome, depth, uses, fields[4] == "1"), family, group);
+    }
+
+    // The problem of a field that holds none of the names it may hold.
+    private static string NotOneOf(string field, string text, IEnumerable<string> names) =>
+        $"The {field} '{text}' is not one of " + string.Join(", ", names) + ".";
+
+    // The value of a count field, or the problem with it, told by the field's name.
+    private static bool TryCount(string text, string field, out int count, out string problem)
+    {
         // NumberStyles.None takes digits only, so "-1", "+2" or " 3" make the line malformed.
-        if (!TryBiome(fields[1], out var biome)
-            || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var depth)
-            || !int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out var uses))
-        {
-            return null;
-        }
-
-        return (new ItemProgression(fields[0], biome, depth, uses, fields[4] == "1"), family, group);
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            problem = null;
+            return true;
+        }
+
+        // Digits too large for an int fail as well, so the range is part of the problem.
+        problem = $"The {field} '{text}' is not a whole number from 0 to {int.MaxValue} written in digits alone.";
+        return false;
     }
 
     // The biome's name or the dash for none. An unknown name is rejected rather
-    // than read as none.
-    private static bool TryBiome(string text, out Biome? biome)
+    // than read as none, and the problem lists what the field may hold.
+    private static bool TryBiome(string text, out Biome? biome, out string problem)
     {
         biome = null;
+        problem = null;
         if (text == "-")
         {
             return true;
@@ -285,6 +333,7 @@
         // An unknown or differently cased name fails the whole line.
         if (!Biomes.TryParse(text, out var named))
         {
+            problem = NotOneOf("biome", text, new[] { "-" }.Concat(Enum.GetNames(typeof(Biome))));
             return false;
         }
 
